The strings that the shop record builds from its delivery times, business times, food modes and delivery areas treat empty and repeated entries unevenly. A blank time span vanishes at the front of the list but leaves a stray separator in the middle or at the end, and an area or span held twice is written twice. These strings are passed on as data parameters, so each should contain only real entries, once each, in first-seen order. Whitespace-only spans count as blank. Separators, null or empty results and the collections themselves must stay as they are.

The record has four helpers that flatten a collection into text: DeliverTimeToString and BusinessTimesTostring join with '|', while FoodModeInfoIdToString and AreaInfoAreaIdToString join with ','. All four carry the same loop. Each starts from an empty string, walks the collection if it is not null, adds the separator when the accumulated text is non-empty, and then adds the entry.

The flaw is in that separator test. It asks whether the text so far has any length, not whether the current entry has any content. A blank span at the front therefore leaves no trace, but a blank span after a real one still receives a separator and adds nothing behind it. The same kind of input gives a different shape of output depending on where it stands. The existing comment in DeliverTimeToString even records the leading case, without mentioning the others.

Take delivery spans whose texts are "", "A", "", "B", "A". Under the present loop the first leaves the text empty, "A" gives "A", the blank gives "A|", "B" gives "A||B", and the last gives "A||B|A". Whoever splits that on '|' gets four pieces, one of them empty and one a repeat. With the rule I want, the same array gives "A|B".

The id lists cannot produce blanks from integer ids, but they have the second half of the problem. Areas 12, 15 and 12 currently come out as "12,15,12", because nothing looks at what has already been written. The wanted result is "12,15". For areas 12 and 15 alone, both the present code and the new code give "12,15", so ordinary input is unaffected.

This matters because the text leaves the object. The data provider passes all four results as parameters: @deliverTimeS, @businessTimes, @foodModeIds and @AreaIdS. The receiving side probably splits them and stores one row per piece, in which case an empty piece or a repeated id becomes a meaningless or duplicate row. I have not confirmed that, and it is worth checking, but a clean list is the better thing to send either way.

I could patch the condition in each loop, but then I would have four copies of a rule that has grown from one test to three: skip blanks, skip repeats, separate the rest. The copies already differ in small ways, since one calls ToString on the id and another relies on concatenation. I prefer to put the rule in one place and let each helper say only which collection it reads, which value it takes and which separator it uses.

The shared piece needs to remember the text so far and the entries already seen, so a small private nested class, EntryJoiner, suits it better than a static method with several arguments to thread through. Each call creates its own joiner, uses it and drops it, so nothing is kept on the record between calls. It holds a StringBuilder, which needs the System.Text import, and a Dictionary keyed by the entry text, which the generic collections import already covers.

Searching the accumulated text for an entry would avoid the dictionary, but it would be wrong: looking for "1" inside "12,15" finds a match even though id 1 is absent. Comparing whole entries avoids this. The dictionary's default string comparison is exact, so "A" and "a" remain two entries. I do not want to guess that two differently written spans mean the same thing.

Add takes an object and converts it with Convert.ToString. That lets the ids go in as they are and lets the time members go in whatever their declared type, just as the present concatenation does. A null reference becomes the empty string in that conversion, so it falls under the blank rule instead of raising an exception. The present concatenation also treats a null text as empty, so there is no new failure here.

Blank means that nothing is left after trimming, so a span made only of spaces is skipped too. Today a lone " " is returned as " ", and now it gives the empty string. The trimming serves only the test: an entry that does have content is written exactly as it is held, including any spaces around it. Normalising the text itself would be a separate decision about data, and I leave it alone.

First appearance decides the order. For ids that is probably of no consequence, but for time spans a reader expects the sequence the shop entered, and sorting would alter strings that are fine today. Keeping the first occurrence and ignoring later ones changes only the inputs that actually contain a blank or a repeat.

The null behaviour has to hold. Each helper returns the empty string straight away for a null collection, and an empty one yields a joiner that has received nothing, whose text is also empty. A null element inside an array is a different matter: if the element type is a reference type, reading the member from it fails today and will still fail. I do not hide that, because a missing element is a caller's mistake rather than an empty span.

I also want the cleaning to happen only in the text. Filtering in the property setters would be tempting, but the shop update page reads FoodModeInfo by index, and silently replacing an assigned list would surprise code like that. So the arrays and lists keep whatever callers assign, and the comments on the delivery times and the areas should say that the raw collection can still hold blanks or repeats. The summary at the top of the file needs the same rule, since it describes what the helpers return.

Tests should pin the five-span example to "A|B" for both time helpers, including blanks at the front, middle and end, and one span made only of spaces. For ids, 12, 15, 12 should give "12,15", and 1 following 12 should give "12,1", which guards against substring matching. Null, empty and all-blank collections should give the empty string. One further check should confirm that the assigned list has the same count after the helper has run.

@@ -5,10 +5,13 @@
  * arrays of delivery and business time spans, and lists of food modes and areas. All of the nested
  * objects except the intro are null until set. Four helper methods flatten those collections into
  * delimited strings: '|' joins the time arrays and ',' joins the id lists. Each helper returns an
- * empty string when its collection is null or empty.
+ * empty string when its collection is null or empty. Blank entries and repeats of an earlier entry
+ * are left out of the strings, and the rest keep the order of their first appearance. The
+ * collections themselves are never altered by the helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace sydania.Model
 {
     [Serializable]
@@ -74,11 +77,17 @@
         /// </summary>
         private RestMapInfo _RestMapInfo;
         /// <summary>
-        /// Joined by DeliverTimeToString. A null array is treated the same as an empty one.
+        /// Joined by DeliverTimeToString. A null array is treated the same as an empty one. The
+        /// array is kept as assigned, so it may hold blank or repeated spans that the joined text
+        /// leaves out.
         /// </summary>
         private DeliverTimeInfo[] _DeliverTime;
         private Shop.ShopBusinessTimeinfo[] _BusinessTimes;
         private IList<FoodModeInfo> _FoodModeInfo;
+        /// <summary>
+        /// Kept as assigned, so the same area may appear twice. AreaInfoAreaIdToString writes each
+        /// id once.
+        /// </summary>
         private IList<AreaInfo> _AreaInfo;
         public int RestId { get { return _RestId; } set { _RestId = value; } }
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -133,79 +142,98 @@
         /// </summary>
         public string DeliverTimeToString()
         {
-            // Joins each element's DeliverTimeS with '|'. For elements "A" and "B" the result is
-            // "A|B".
-            string result = string.Empty;
-            // A null array returns the empty string. An empty array does too, because the loop
-            // never runs.
-            if (_DeliverTime != null)
-            {
-                foreach (DeliverTimeInfo item in _DeliverTime)
-                {
-                    // The test is on the length of result, not on the loop position. A leading
-                    // element whose text is empty therefore adds no separator: "", "A", "B" gives
-                    // "A|B".
-                    if (result.Length > 0) result += "|";
-                    result += item.DeliverTimeS;
-                }
-            }
-            return result;
+            // Joins the DeliverTimeS texts with '|'. Blank spans and repeats are left out wherever
+            // they stand: "", "A", "", "B", "A" gives "A|B".
+            if (_DeliverTime == null) return string.Empty;
+            EntryJoiner joiner = new EntryJoiner("|");
+            foreach (DeliverTimeInfo item in _DeliverTime)
+            {
+                joiner.Add(item.DeliverTimeS);
+            }
+            // An empty array ends here with the empty string, because nothing was added.
+            return joiner.ToString();
         }
         /// <summary>
         /// 营业时段以“|”连接
         /// </summary>
         public string BusinessTimesTostring()
         {
-            // Same pattern as DeliverTimeToString, but it reads each element's Businesstimes and
-            // returns the empty string for a null or empty array.
-            string result = string.Empty;
-            if (_BusinessTimes != null)
-            {
-                foreach (Shop.ShopBusinessTimeinfo item in _BusinessTimes)
-                {
-                    if (result.Length > 0) result += "|";
-                    result += item.Businesstimes;
-                }
-            }
-            return result;
+            // Same rule as DeliverTimeToString, but it reads each element's Businesstimes. A null
+            // or empty array gives the empty string.
+            if (_BusinessTimes == null) return string.Empty;
+            EntryJoiner joiner = new EntryJoiner("|");
+            foreach (Shop.ShopBusinessTimeinfo item in _BusinessTimes)
+            {
+                joiner.Add(item.Businesstimes);
+            }
+            return joiner.ToString();
         }
         /// <summary>
         /// 餐饮方式ID以“,”连接
         /// </summary>
         public string FoodModeInfoIdToString()
         {
-            // Joins food mode ids with ','. Ids 3 and 7 give "3,7", and a null or empty list gives
-            // the empty string.
-            string result = string.Empty;
-            if (_FoodModeInfo != null)
-            {
-                foreach (FoodModeInfo item in _FoodModeInfo)
-                {
-                    if (result.Length > 0) result += ",";
-                    result += item.FoodModeId.ToString();
-                }
-            }
-            return result;
+            // Joins food mode ids with ',', each id once. Ids 3, 7 and 3 give "3,7", and a null or
+            // empty list gives the empty string.
+            if (_FoodModeInfo == null) return string.Empty;
+            EntryJoiner joiner = new EntryJoiner(",");
+            foreach (FoodModeInfo item in _FoodModeInfo)
+            {
+                joiner.Add(item.FoodModeId);
+            }
+            return joiner.ToString();
         }
         /// <summary>
         /// 配送楼宇ID以“,”连接
         /// </summary>
         public string AreaInfoAreaIdToString()
         {
-            // Joins area ids with ','. Areas 12 and 15 give "12,15", and a null or empty list
-            // gives the empty string.
-            string result = string.Empty;
-            if (_AreaInfo != null)
-            {
-                foreach (AreaInfo item in _AreaInfo)
-                {
-                    if (result.Length > 0) result += ",";
-                    // Here AreaId is appended through string concatenation, which converts the
-                    // value, while FoodModeInfoIdToString calls ToString explicitly.
-                    result += item.AreaId;
-                }
-            }
-            return result;
+            // Joins area ids with ',', each id once. Areas 12, 15 and 12 give "12,15", and a null
+            // or empty list gives the empty string.
+            if (_AreaInfo == null) return string.Empty;
+            EntryJoiner joiner = new EntryJoiner(",");
+            foreach (AreaInfo item in _AreaInfo)
+            {
+                joiner.Add(item.AreaId);
+            }
+            return joiner.ToString();
+        }
+        /// <summary>
+        /// Builds one delimited string for the helpers above. It holds the rule they share: blank
+        /// entries and repeats are skipped, and a separator stands only between two written entries.
+        /// A new instance is used for every call.
+        /// </summary>
+        private class EntryJoiner
+        {
+            private string _Separator;
+            private StringBuilder _Text = new StringBuilder();
+            /// <summary>
+            /// Entries already written. Whole entries are compared, so id 1 is not mistaken for a
+            /// part of id 12.
+            /// </summary>
+            private Dictionary<string, bool> _Written = new Dictionary<string, bool>();
+            public EntryJoiner(string separator)
+            {
+                _Separator = separator;
+            }
+            /// <summary>
+            /// Adds one entry unless it is blank or already written.
+            /// </summary>
+            public void Add(object value)
+            {
+                // A null reference converts to the empty string and so counts as blank.
+                string text = Convert.ToString(value);
+                // Trim serves only the test. An entry with content is written as it is held.
+                if (text.Trim().Length == 0) return;
+                if (_Written.ContainsKey(text)) return;
+                _Written.Add(text, true);
+                if (_Text.Length > 0) _Text.Append(_Separator);
+                _Text.Append(text);
+            }
+            public override string ToString()
+            {
+                return _Text.ToString();
+            }
         }
     }
 }
